A DSBD02 record offers the company name only as three separate parts, so anyone who wants to show the whole name has to join them and deal with unfilled parts. Offer the full name as one clean line under BetriebsName, leaving the three parts as they are.

The record passes the company name through as BetriebsName1, BetriebsName2 and BetriebsName3, each a direct read of NAME1, NAME2 and NAME3. Nothing puts them together. DsbdDsmeReport forwards the three parts one by one as well, so joining them is left to whatever consumes the record. A plain concatenation with spaces goes wrong as soon as a part is unfilled, and each consumer would have to decide that case again.

I want the joined value on the record itself, because giving message fields a readable form is what this class is for. Changing BetriebsName1 to return the full name would be shorter, but it would alter what the report gets today and repeat the text of the other two parts. A separate property leaves those three untouched. I compute it in the getter and do not store it in the constructor: the header comment says scalar values follow later changes to the source, and a stored name would break that rule. The same comment should also mention that this one value is combined from several fields, since the other scalars are simple reads.

With NAME1 "Muster GmbH", NAME2 null and NAME3 "Werk Nord", a consumer that joins the parts with single spaces today gets "Muster GmbH  Werk Nord", with two spaces in the middle. BetriebsName gives "Muster GmbH Werk Nord". With "Muster GmbH " and two blank parts it gives "Muster GmbH", without the trailing space. If all three are null or blank, the result is an empty string and not null, which suits a display value; the individual parts still return whatever the source holds.

Tests should pin down the order of the parts, a gap in the middle, trimming at the edges, the all-blank case, and that a later change to NAME2 shows up in the joined name. One limit remains: a sender that breaks a word across two parts would get a space inside that word. The parts carry no hint of this, so I treat each as separate text. Spaces inside a part stay as sent.

@@ -3,7 +3,8 @@
  * stores the source, converts its DBFE entries into Block.Dbfe objects once, and builds the DBKA
  * and DBTN sub-blocks. All other properties read the stored source on each access. The error list
  * and blocks are therefore snapshots taken at construction, while scalar values follow later
- * changes to the source.
+ * changes to the source. BetriebsName is also evaluated on each access, but it combines several
+ * source fields instead of passing a single one through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,22 @@
         public string BetriebsName1 => BaseValue.NAME1;
         public string BetriebsName2 => BaseValue.NAME2;
         public string BetriebsName3 => BaseValue.NAME3;
+        /// <summary>
+        /// The company name as one line, joined from BetriebsName1 to BetriebsName3. Parts that are
+        /// null or blank are skipped and the others are trimmed, so the joins hold exactly one
+        /// space. The result is an empty string when no part is filled.
+        /// </summary>
+        public string BetriebsName
+        {
+            get
+            {
+                var teile = new[] { BetriebsName1, BetriebsName2, BetriebsName3 }
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim());
+
+                return string.Join(" ", teile);
+            }
+        }
         public string Postleitzahl => BaseValue.PLZZU;
         public string Ort => BaseValue.ORT;
         public string Strasse => BaseValue.STR;
